In the Spine follower test, the whole-colour object and the alpha-only object are created and parented in paired lines. A shared loop then configures them, and which one copies only alpha depends on comparing object references. Each case should state its own mode where it is set up, without repeated construction, so the test reads clearly. Every expected colour must stay as it is.

The test builds two objects, Whole and Alpha, with identical component lists, then parents each to the inactive Followers object. After that a foreach over an array of both adds `SpineColorFollowerGraphic` and sets its fields. The only real difference between the two cases is `onlyAlpha`, and it is written as `g == alpha`. To learn that Whole runs with false and Alpha with true, I have to work through the loop. The image component is then fetched again each time a colour is set or asserted.

I want one helper that makes a finished follower and returns its `Image`, because the image is all the test touches afterwards. It belongs beside `Add`, which already does the same job for blends: add the component, set its fields, hand back something usable. A local function could capture the skeleton and the parent, but it would put construction detail back in the middle of the test. Keeping the loop and replacing the comparison with a flag held beside each object would still leave the paired creation and parenting lines. The slot name goes in as an argument, so "glow" stays in the test next to the slot it has to match.

The order inside the helper matters. The object has to be under the inactive parent before the follower component is added; otherwise the follower would probably be enabled before its skeleton and slot name are set. The present lines parent first and add the component second, so I keep that order and say why in the helper's comment. One thing does shift: Whole is now complete before Alpha exists, whereas today both objects are created before either gets its follower. Both sit under the same inactive parent, Whole still comes first, and nothing activates that parent until both are ready, so I expect no effect on the result.

Taking the two cases with the slot at R 0.2 and A 0.4: today the loop gives Whole `onlyAlpha` false, since it is not the same reference as `alpha`, and the test expects (0.2, 1, 1, 0.4). Alpha compares equal to itself, gets true, and is expected to end at (0.9, 0.9, 0.9, 0.4) from its own grey. With the helper, the calls pass false and true literally, the same values reach the component, and the same two colours are asserted.

The grey still has to be assigned before the parent is activated, because it is what shows that red, green and blue are left alone in alpha-only mode. That assignment stays in the test with its comment, now made directly on the returned image. Both assertions remain exact comparisons of the full colour, so they pin down the same behaviour as before, and no further case is needed for a change that only touches setup.

@@ -30,6 +30,18 @@
         /// </summary>
         private static T Add<T>(GameObject go) where T : AxAnimBlend =>
             go.AddComponent<T>().Set("blend", Linear).Set("time", 1f);
+
+        /// <summary>
+        /// Makes an image that follows the named slot. The parent must be inactive, and is set
+        /// before the follower is added, so that OnEnable sees the fields.
+        /// </summary>
+        private static Image AddFollower(Transform parent, string name, SkeletonGraphic skeleton, string slotName, bool onlyAlpha)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(parent);
+            go.AddComponent<SpineColorFollowerGraphic>().Set("skeletonGraphic", skeleton).Set("slotName", slotName).Set("onlyAlpha", onlyAlpha);
+            return go.GetComponent<Image>();
+        }
 
         [Fact]
         public void BlendWaitsItsDelayPlaysAndRunsBackOnStop()
@@ -129,21 +141,17 @@
             skeleton.Skeleton.Slots.Add(new Slot("glow") { R = 0.2f, A = 0.4f });
             var go = new GameObject("Followers");
             go.SetActive(false);
-            var whole = new GameObject("Whole", typeof(RectTransform), typeof(Image));
-            var alpha = new GameObject("Alpha", typeof(RectTransform), typeof(Image));
-            whole.transform.SetParent(go.transform);
-            alpha.transform.SetParent(go.transform);
-            foreach (var g in new[] { whole, alpha })
-                g.AddComponent<SpineColorFollowerGraphic>().Set("skeletonGraphic", skeleton).Set("slotName", "glow").Set("onlyAlpha", g == alpha);
+            var whole = AddFollower(go.transform, "Whole", skeleton, "glow", onlyAlpha: false);
+            var alpha = AddFollower(go.transform, "Alpha", skeleton, "glow", onlyAlpha: true);
             // Giving this image its own red, green and blue shows that only alpha 0.4 is taken
             // from the slot.
-            alpha.GetComponent<Image>().color = new Color(0.9f, 0.9f, 0.9f);
+            alpha.color = new Color(0.9f, 0.9f, 0.9f);
 
             go.SetActive(true);
             EngineLoop.Frame();
 
-            Assert.Equal(new Color(0.2f, 1, 1, 0.4f), whole.GetComponent<Image>().color);
-            Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 0.4f), alpha.GetComponent<Image>().color);
+            Assert.Equal(new Color(0.2f, 1, 1, 0.4f), whole.color);
+            Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 0.4f), alpha.color);
         }
     }
 }
